The cockroach round keeps no record of how it is going. Nothing counts how many roaches the player has cleared, how many facts were answered right, answered wrong, timed out or dismissed, and nothing says when the round is finished. Once every roach is gone, Count() returns 0, just as it does while a fact is pending or a replacement is still on its way down the lift. The caller driving the round cannot tell the difference. I want the supervisor to track progress and answer tallies and to report clearly when the round is over. Removal should also stop corrupting the live count when a roach isn't found.

The supervisor starts with `numRoachesAtOnce` roaches requested from the generator. It lets one roach at a time be hit and shows a fact card over it. It then reacts to what `fact.DoFrame()` reports. In case 6, the right answer, it records the result with `RFC.SetFactResult`, removes the roach and requests one replacement while `numRequested < p.totalNumCockroaches`. In case 5 it records a failure and lets the roach recover. That is the whole lifecycle. Nothing along the way keeps a tally, and nothing notices when the last roach has gone.

The only signal a caller has is `Count()`. It returns 0 when `hitOne != null`, when aiming is off, and when `numCockroaches` is 0. `numCockroaches` is also 0 in the gap between a removal and the lift delivering the replacement, because `AddCockroach` is only called once the generator produces the roach. The power-up code already reads `Count() == 0` together with `CockroachDeBalled()` as "nothing to shoot right now". The round-driving code has no honest way to ask "is it over?", and no numbers to show the player afterwards.

There is also a real defect in `RemoveCockroach` that the progress count would inherit. If `doomedOne` is not in the array, the search loop leaves `i == numCockroaches`. The `i++` step and the empty shift loop then do nothing, but `numCockroaches--` still runs. Take two live roaches and a transform that matches neither. The count drops to 1 and the roach in slot 1 silently falls out of what `Item` and `Count` expose, even though it still exists in the scene. If I count clearances off removals, this has to be fixed first. Otherwise the count of cleared roaches and the live count can drift apart.

So `RemoveCockroach` will report whether it actually found the roach. The search now only breaks out. If the loop runs off the end, it returns false and touches nothing. Otherwise it smokes and destroys the roach, shifts the later entries down as before and decrements the count. It also nulls the now-unused last slot so no stale transform lingers there, then returns true. The packing comment stays true. I extend it to say what happens on a miss. The function is private, so changing its return type from void to bool affects only the one call in case 6.

For the tallies I need to know why a fact ended in case 5. The switch comment says case 5 means "they got it wrong", but the code suggests case 5 is probably also where a timed-out fact and a user-dismissed fact end up. Both go through `DisplayCorrectAnswerGreen(..., true)` and then presumably finish. I will not guess at `DoFrame`'s internals. Instead I record the first thing that happens to the pending fact. Case 2 marks it wrong, case 4 marks it dismissed, and the timed-out branch marks it timed out. Each only sets the outcome if none has been set yet. A fresh hit resets the outcome next to `factTimedOut = false` in the one-time setup block. When case 5 arrives, the outcome decides which counter goes up. A case 5 with no recorded outcome counts as wrong, which matches the existing comment on that case.

I considered deriving "timed out" from `factTimedOut` alone in case 5. But a player who types a wrong answer just before `answerTime` expires would then be counted as timed out, because the flag flips on a later frame while the red wrong display is still running. "First outcome wins" records what the player actually did. Small integer constants named in capitals keep the outcome state readable without adding a new type. The file has no enums, and a nested type for four values would be heavier than the rest of its style.

Case 6 increments the correct tally unconditionally, because the fact was answered right whatever happened to the transform. The cleared count goes up only when `RemoveCockroach` returns true, so it always agrees with the live list. The replacement request stays exactly as it is, including the condition, so the generator sees the same requests as today. After `hitOne` and `entered` are reset, the round-over check runs.

The round is over when the cleared count reaches the number of roaches the round will ever hold. That number is not simply `p.totalNumCockroaches`. The constructor always requests `numRoachesAtOnce` up front, and replacements only top up to `totalNumCockroaches`. So the number of roaches that ever exist is the larger of the two. With `numRoachesAtOnce` 3 and `totalNumCockroaches` 5, `numRequested` goes 3, 4, 5 over the first two correct answers. The fifth correct clearance then makes the cleared count 5 and ends the round. With 4 at once and a total of 2, no replacements are ever requested. The round ends after the fourth clearance, not the second, and the second would be wrong because two roaches would still be walking around. A small private helper computes this target, so the round-over test and the remaining count share one definition.

The check runs only in case 6, which is the only place a roach leaves play for good. When it fires I also store `Time.time`. A caller can then hold an end screen for a moment, or time the round from its own start. The flag is set once and never cleared. The supervisor is built fresh per round by its caller, so there is no reset to provide.

The public side is a set of plain accessors in the same shape as `Count()` and `Item()`. `RoundOver()` and `RoundEndTime()` report the end of the round. `NumCleared()` and `NumRemaining()` report progress, and remaining never goes below zero. `NumCorrect()`, `NumWrong()`, `NumTimedOut()` and `NumDismissed()` give the tallies, `NumAnswered()` is their sum, and `Accuracy()` is correct over answered. `Accuracy()` returns 0 when nothing has been answered, so a caller showing it on an early pause doesn't divide by zero. All of these are additive. `Count()`, `Item()`, `RegisterHit()`, `CockroachDeBalled()`, `AddCockroach()` and `Update()` keep their signatures and behaviour, so the roach, generator, power-up and dig code compile and behave as before.

Nothing else in `Update` changes. The `entered` guard, the bobbing, the rotation to face the player and the timed-out reveal all stay as they are. The timed-out branch only gains the outcome assignment next to the existing `factTimedOut = true`. The "fires once" comment there is still accurate. I do update the case 5 comment, since it should now say that dismissed facts land there too and are tallied by outcome.

Two edge cases are worth naming. If `RemoveCockroach` ever misses, the cleared count stops short of the target and the round does not end. That is the safe failure, because a roach the list doesn't know about may still be in the scene. Normally the hit transform comes from `Item()`, so it is in the list and the miss cannot happen. Second, `Count()` still returns 0 after the round is over, because `numCockroaches` is 0 at that point. The difference now is that `RoundOver()` separates "over" from "waiting for the lift".

A test should pin down these behaviours. With 3 at once and a total of 5, five correct answers end the round on the fifth and not earlier. With 4 at once and a total of 2, the round ends only after four clearances. One wrong answer followed by a later timeout on the same fact counts once, as wrong. A dismissed fact counts as dismissed and the roach stays in play. Removing a transform that is not in the list leaves `Count()` unchanged.

@@ -27,6 +27,22 @@
 	bool						inputDone;
 	public bool 				aimingEnabled = true;
 	RoachGenerator				roachGen;
+
+	// Round progress and answer tallies.
+	int							numCleared;
+	int							numCorrect;
+	int							numWrong;
+	int							numTimedOut;
+	int							numDismissed;
+	int							pendingOutcome;
+	bool						roundOver;
+	float						roundEndTime;
+
+	// What first happened to the pending fact, used to tally case 5.
+	const int					OUTCOME_NONE = 0;
+	const int					OUTCOME_WRONG = 1;
+	const int					OUTCOME_TIMED_OUT = 2;
+	const int					OUTCOME_DISMISSED = 3;
 
 	/// <summary>
 	/// Capacity of cockroaches is numRoachesAtOnce. More roaches are requested only after one is
@@ -54,6 +70,15 @@
 		roomCentre = p.roomCentre;
 		nav = new NavMesh(p.navKeeper);
 
+		numCleared = 0;
+		numCorrect = 0;
+		numWrong = 0;
+		numTimedOut = 0;
+		numDismissed = 0;
+		pendingOutcome = OUTCOME_NONE;
+		roundOver = false;
+		roundEndTime = 0;
+
 	}
 
 	void Smoke(Vector3 position, float duration)
@@ -87,20 +112,24 @@
 
 	/// <summary>
 	/// Keeps the live roaches packed in slots 0 to numCockroaches-1 by shifting later entries down
-	/// one.
-	/// </summary>
-	void RemoveCockroach(Transform doomedOne)
+	/// one. Returns false, and leaves the list alone, if doomedOne is not in it.
+	/// </summary>
+	bool RemoveCockroach(Transform doomedOne)
 	{
 		int i=0;
 		for (; i<numCockroaches; i++)
 		{
 			if (cockroaches[i] == doomedOne)
 			{
-				Smoke(cockroaches[i].position, 5);
-				GameObject.Destroy(cockroaches[i].gameObject);
 				break;
 			}
 		}
+		if (i == numCockroaches)
+		{
+			return false;
+		}
+		Smoke(cockroaches[i].position, 5);
+		GameObject.Destroy(cockroaches[i].gameObject);
 		// Step past the removed slot so the shift starts with the entry after it.
 		i++;
 		for (; i<numCockroaches; i++)
@@ -108,6 +137,8 @@
 			cockroaches[i-1] = cockroaches[i];
 		}
 		numCockroaches--;
+		cockroaches[numCockroaches] = null;
+		return true;
 	}
 
 	public bool CockroachDeBalled()
@@ -155,6 +186,7 @@
 				factOrigPos = factTransform.position;
 
 				factTimedOut = false;
+				pendingOutcome = OUTCOME_NONE;
 			}
 
 			if (fact != null)
@@ -179,6 +211,10 @@
 			{
 				// The flag makes the timed-out reveal fire once, not every frame after answerTime.
 				factTimedOut = true;
+				if (pendingOutcome == OUTCOME_NONE)
+				{
+					pendingOutcome = OUTCOME_TIMED_OUT;
+				}
 				fact.DisplayCorrectAnswerGreen(.1f, true);
 			}
 
@@ -193,15 +229,36 @@
 						break;
 					case 2: // got it wrong!
 						fact.DisplayWrongAnswerRed(1);
+						if (pendingOutcome == OUTCOME_NONE)
+						{
+							pendingOutcome = OUTCOME_WRONG;
+						}
 						break;
 					case 3: // currently entering number
 						break;			
 					case 4: // dismissed by user
 						fact.DisplayCorrectAnswerGreen(1, true);
-						break;
-					// Wrong or timed out, so the roach recovers and stays in play.
+						if (pendingOutcome == OUTCOME_NONE)
+						{
+							pendingOutcome = OUTCOME_DISMISSED;
+						}
+						break;
+					// Wrong, timed out or dismissed, so the roach recovers and stays in play. The
+					// first outcome recorded for the fact decides which tally goes up.
 					case 5: // Everything's over, they got it wrong and we're overdone
 						RFC.SetFactResult(factID, false);
+						if (pendingOutcome == OUTCOME_TIMED_OUT)
+						{
+							numTimedOut++;
+						}
+						else if (pendingOutcome == OUTCOME_DISMISSED)
+						{
+							numDismissed++;
+						}
+						else
+						{
+							numWrong++;
+						}
 						hitOne.RecoverFromHit();
 						hitOne = null;
 						fact.Destroy();
@@ -209,8 +266,12 @@
 						break;
 					case 6:	// Everything's over, the player got it right and we're overdone
 						RFC.SetFactResult(factID, true);
+						numCorrect++;
 						fact.Destroy();
-						RemoveCockroach(hitOneTransform);
+						if (RemoveCockroach(hitOneTransform))
+						{
+							numCleared++;
+						}
 						// One replacement per roach removed, until totalNumCockroaches have been
 						// requested in all.
 						if (numRequested < p.totalNumCockroaches)
@@ -220,6 +281,12 @@
 						}
 						hitOne = null;
 						entered = false;
+						// The round ends once every roach it will ever hold has been cleared.
+						if (!roundOver && numCleared >= TargetCount())
+						{
+							roundOver = true;
+							roundEndTime = Time.time;
+						}
 						break;
 				}
 			}
@@ -238,5 +305,73 @@
 		return cockroaches[index];
 	}
 
+	/// <summary>
+	/// Roaches the round holds in all. numRoachesAtOnce are requested up front and replacements
+	/// only top up to totalNumCockroaches, so it is the larger of the two.
+	/// </summary>
+	int TargetCount()
+	{
+		return Mathf.Max(p.totalNumCockroaches, p.numRoachesAtOnce);
+	}
+
+	/// <summary>
+	/// True once every roach has been answered correctly and removed. Unlike Count() returning 0,
+	/// this does not happen while a fact is pending or a replacement is still on its way.
+	/// </summary>
+	public bool RoundOver()
+	{
+		return roundOver;
+	}
+
+	public float RoundEndTime()
+	{
+		return roundEndTime;
+	}
+
+	public int NumCleared()
+	{
+		return numCleared;
+	}
+
+	public int NumRemaining()
+	{
+		return Mathf.Max(0, TargetCount() - numCleared);
+	}
+
+	public int NumCorrect()
+	{
+		return numCorrect;
+	}
+
+	public int NumWrong()
+	{
+		return numWrong;
+	}
+
+	public int NumTimedOut()
+	{
+		return numTimedOut;
+	}
+
+	public int NumDismissed()
+	{
+		return numDismissed;
+	}
+
+	public int NumAnswered()
+	{
+		return numCorrect + numWrong + numTimedOut + numDismissed;
+	}
+
+	/// <summary>
+	/// Fraction of finished facts answered correctly, 0 if none have finished yet.
+	/// </summary>
+	public float Accuracy()
+	{
+		int answered = NumAnswered();
+		if (answered == 0) return 0;
+		return (float)numCorrect / answered;
+	}
+
 	
 };
